The server selection menu spells out the same rules several times. The release path builds the name and IP lists in three nearly identical blocks, one each for the TW, HK and SC flags. The rule that turns a server's state into its status text is written separately for the first row, the other rows and the recommended row. A correction to either rule has to be repeated in every place, and a missed one is easy to overlook. Each rule should be stated once. Names, IPs, row order, status texts and colours must stay exactly as they are.

Two separate rules in this menu are repeated, and both describe what a server row contains. The first decides which table rows become menu entries in a release build. The second decides which status text a row shows. Each appears three times with small variations, so a maintainer has to compare the blocks closely to learn whether the variations are intended.

In the first rule, every build-kind branch walks TFileSever.Self.mDataAy twice. The first walk counts the rows whose flag is 1, the arrays are allocated to that length, the counter is reset, and the second walk fills them. The only meaningful difference between the branches is the field tested: TW, HK or SC. Name lookup through TUITextManager, copying the IP and keeping table order are identical. Even the comments on the later two branches say that they are the same build again.

The double walk exists only because an array needs its length up front. That forces the flag test to be written twice per branch, six times in all. If one of a pair changed alone, the arrays would be too short and the fill would run past the end, or too long and leave empty entries at the tail. Collecting into a list and converting at the end needs a single test per branch, so that mismatch can no longer happen.

I therefore want one method, FillFromSeverFile, that walks the table once and takes the test from the caller. Each branch then shrinks to a single call that names its flag. The build-kind conditions stay as they stand, because they really do differ and they are the part a reader wants to see. If no condition matches, the method isn't called and the arrays keep whatever they already hold, just as today.

The test takes a row index instead of the row itself. Passing the row would read slightly better, but it means spelling out the element type of mDataAy, which these branches never name, and I would rather not tie the menu to it. Predicate<int> comes from System, which is already imported. The lambdas capture nothing, so they are simple delegates. The list type does need System.Collections.Generic, and that is the one new import.

Take a table of five rows where only rows 1 and 3 have TW equal to 1. Today the first walk leaves aNum at 2, both arrays get length 2, and the second walk writes row 1 to position 0 and row 3 to position 1. With the single walk, row 0 is skipped, row 1 is appended, row 2 is skipped, row 3 is appended and row 4 is skipped. Both arrays again have length 2, with the same names and IPs in the same order.

If no row carries the flag, the present code allocates two arrays of length zero, and an empty list converts to an empty array as well. An empty result is a data problem that this work neither hides nor makes worse. One small difference is that the fields are now assigned after the walk rather than before it, but nothing inside the walk reads them, so that has no effect on the result.

The second rule maps a state number to the text of Word_2. For the first row and for the copied rows, state 1 gives text 8 in #FF8080 and state 2 gives text 200351 in #FFFF00. Any other state leaves the label alone. The recommended row follows the same shape, except that state 1 gives text 200612 in #FFFF00. The state 2 line is therefore written three times with the same ID and the same colour.

SetStateText takes the label, the state and whether the row is the recommended one. I considered passing the text and colour for state 1 from each caller, but that leaves the pair for ordinary rows repeated at two call sites, and it looks up a text even when the state is 2. A flag keeps all three text IDs and their colours side by side in one method, and each lookup still happens only when its text is actually used.

Some values make this concrete. An ordinary row with state 1 shows text 8 in #FF8080 both before and after. If that row is also the recommended one, it is first given text 8 and then overwritten with text 200612 in #FFFF00, in the same order as now. A row with state 2 gets text 200351 in #FFFF00 from either call. A row with state 3 matches neither branch, so its label keeps the text it had, which for the first row is the prefab's.

There is one subtle shift for the copied rows. Today Word_2 is fetched inside each state branch, so a row with state 3 never looks it up; the new call fetches it before the state is examined. The copies are built from the first row, whose Word_2 is already written for states 1 and 2, so the lookup should succeed on them too. The recommended row already fetches its label unconditionally.

I leave the tint on the recommended row and the break after it alone. Neither is duplicated, and the loop has to stop at the first match as it does now. I also don't fold the downloaded-list path into the new fill method: it presumably has its own source and its own states, and forcing both through one method would need more parameters than it saves.

Nothing outside the class should notice. The server manager adds this component and calls Init on it, and later calls Free through its own reference; neither signature changes. Both new methods are private. The comment above the build-kind branches currently describes counting and then filling in a second pass, so it has to be reworded, and the notes about the same two-pass build go away with the blocks they describe.

A check should pin the results rather than the structure. For each of the three flags, a table with mixed rows should give the matching names and IPs in table order, with both arrays the same length, and a table without matches should give empty arrays. For the status text, states 1, 2 and 3 should be tried on the first row, on a copied row and on the recommended row, comparing both text and colour. The state 3 cases matter most, because a careless merge would turn the missing else into a default text.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -159,88 +160,24 @@
 
         if(DefineCenter.sDebugMode == false)
         {
-            // Each build-kind branch counts matching rows to size the arrays, then fills them in a
-            // second pass in the same order.
+            // Each build-kind branch only picks the flag that a row must carry;
+            // FillFromSeverFile builds the arrays.
             if(DefineCenter.sDefineKind == eDefineKind.Puzzle_Android_TWGooglePlay ||
                DefineCenter.sDefineKind == eDefineKind.Puzle_IOS_TW ||
                DefineCenter.sDefineKind == eDefineKind.Puzle_IOS_TWFinal )
             {
-                int aNum = 0;
-                // Example: if mDataAy holds 5 rows and only rows 1 and 3 have TW == 1, both arrays
-                // get length 2, holding row 1 then row 3.
-                for(int i = 0; i < TFileSever.Self.mDataAy.Length; i++)
-                {
-                    if(TFileSever.Self.mDataAy[i].TW == 1)
-                        aNum++;
-                }
-                
-                mSeverNameAy = new string[aNum];
-                mSeverIPAy = new string[aNum];
-                // Reset so aNum becomes the write position for the fill pass.
-                aNum = 0;
-                
-                for(int i = 0; i < TFileSever.Self.mDataAy.Length; i++)
-                {
-                    if(TFileSever.Self.mDataAy[i].TW == 1)
-                    {
-                        // Names are looked up as text IDs through TUITextManager, while IPs are
-                        // copied as stored.
-                        mSeverNameAy[aNum] = TUITextManager.Self.GetUIText(TFileSever.Self.mDataAy[i].NameID);
-                        mSeverIPAy[aNum] = TFileSever.Self.mDataAy[i].IP;
-                        aNum++;
-                    }
-                }
+                FillFromSeverFile(i => TFileSever.Self.mDataAy[i].TW == 1);
             }
             else if(DefineCenter.sDefineKind == eDefineKind.Puzle_Android_HKMyCard ||
                     DefineCenter.sDefineKind == eDefineKind.Puzle_IOS_HK ||
                     DefineCenter.sDefineKind == eDefineKind.Puzle_IOS_HKFinal)
             {
-                // Same two-pass build as above, keyed on the HK flag.
-                int aNum = 0;
-                for(int i = 0; i < TFileSever.Self.mDataAy.Length; i++)
-                {
-                    if(TFileSever.Self.mDataAy[i].HK == 1)
-                        aNum++;
-                }
-                
-                mSeverNameAy = new string[aNum];
-                mSeverIPAy = new string[aNum];
-                aNum = 0;
-                
-                for(int i = 0; i < TFileSever.Self.mDataAy.Length; i++)
-                {
-                    if(TFileSever.Self.mDataAy[i].HK == 1)
-                    {
-                        mSeverNameAy[aNum] = TUITextManager.Self.GetUIText(TFileSever.Self.mDataAy[i].NameID);
-                       	mSeverIPAy[aNum] = TFileSever.Self.mDataAy[i].IP;
-                        aNum++;
-                    }
-                }
+                FillFromSeverFile(i => TFileSever.Self.mDataAy[i].HK == 1);
             }
             else if(DefineCenter.sDefineKind == eDefineKind.Puzle_Android_SC ||
                     DefineCenter.sDefineKind == eDefineKind.Puzle_IOS_SC)
             {
-                // Same two-pass build again, keyed on the SC flag.
-                int aNum = 0;
-                for(int i = 0; i < TFileSever.Self.mDataAy.Length; i++)
-                {
-                    if(TFileSever.Self.mDataAy[i].SC == 1)
-                        aNum++;
-                }
-                
-                mSeverNameAy = new string[aNum];
-                mSeverIPAy = new string[aNum];
-                aNum = 0;
-                
-                for(int i = 0; i < TFileSever.Self.mDataAy.Length; i++)
-                {
-                    if(TFileSever.Self.mDataAy[i].SC == 1)
-                    {
-                        mSeverNameAy[aNum] = TUITextManager.Self.GetUIText(TFileSever.Self.mDataAy[i].NameID);
-                        mSeverIPAy[aNum] = TFileSever.Self.mDataAy[i].IP;
-                        aNum++;
-                    }
-                }
+                FillFromSeverFile(i => TFileSever.Self.mDataAy[i].SC == 1);
             }
         }
         else
@@ -312,6 +249,49 @@
     }
     
     /// <summary>
+    /// Builds the name and IP arrays from the TFileSever rows whose index iIsMatch accepts, in
+    /// table order.
+    /// </summary>
+    private void FillFromSeverFile(Predicate<int> iIsMatch)
+    {
+        List<string> aNameList = new List<string>();
+        List<string> aIPList = new List<string>();
+        
+        for(int i = 0; i < TFileSever.Self.mDataAy.Length; i++)
+        {
+            if(iIsMatch(i) == false)
+                continue;
+            
+            // Names are looked up as text IDs through TUITextManager, while IPs are copied as
+            // stored.
+            aNameList.Add(TUITextManager.Self.GetUIText(TFileSever.Self.mDataAy[i].NameID));
+            aIPList.Add(TFileSever.Self.mDataAy[i].IP);
+        }
+        
+        mSeverNameAy = aNameList.ToArray();
+        mSeverIPAy = aIPList.ToArray();
+    }
+    
+    /// <summary>
+    /// Writes the status text of a row. State 1 shows text 8, or 200612 for the recommended row,
+    /// and state 2 shows text 200351; any other state leaves the label as it was.
+    /// </summary>
+    private void SetStateText(TextMesh iLabel, int iState, bool iIsRecommend)
+    {
+        if(iState == 1)
+        {
+            if(iIsRecommend)
+                iLabel.text = TUITextManager.Self.GetUIText(200612).ToHtmlColor("#FFFF00");
+            else
+                iLabel.text = TUITextManager.Self.GetUIText(8).ToHtmlColor("#FF8080");
+        }
+        else if(iState == 2)
+        {
+            iLabel.text = TUITextManager.Self.GetUIText(200351).ToHtmlColor("#FFFF00");
+        }
+    }
+    
+    /// <summary>
     /// 初始
     /// </summary>
     public void Init()
@@ -388,16 +368,7 @@
         /// 位置
         aLabel.transform.localPosition = new Vector3(281.9019f,-8.311737f,-3.586796f);
         
-        // State 1 shows text 8 and state 2 shows text 200351; any other state leaves Word_2 as the
-        // prefab had it.
-        if(mStateAy[0] == 1)
-        {
-            aLabel.text = TUITextManager.Self.GetUIText(8).ToHtmlColor("#FF8080");
-        }
-        else if(mStateAy[0] == 2)
-        {
-            aLabel.text = TUITextManager.Self.GetUIText(200351).ToHtmlColor("#FFFF00"); 
-        } 
+        SetStateText(aLabel, mStateAy[0], false);
         
         aBtn.functionName = "SelectSeverEvent";
 
@@ -739,15 +710,7 @@
             /// 編號
             mContentAy[i].GetComponent<MItem>().mIdx = i;
             
-            // Same state-to-text mapping as row 0 in Init.
-            if(mStateAy[i] == 1)
-            {
-                Extension.GetComponent<TextMesh>(mContentAy[i], "Word_2").text = TUITextManager.Self.GetUIText(8).ToHtmlColor("#FF8080");
-            }
-            else if(mStateAy[i] == 2)
-            {
-                Extension.GetComponent<TextMesh>(mContentAy[i], "Word_2").text = TUITextManager.Self.GetUIText(200351).ToHtmlColor("#FFFF00");
-            }
+            SetStateText(Extension.GetComponent<TextMesh>(mContentAy[i], "Word_2"), mStateAy[i], false);
         }
         
         // Layout runs with the object briefly active, then the object is turned off so the menu
@@ -772,13 +735,7 @@
                     mColorMgr.to       = new Color(0.5f,0.2f,1.0f,1.0f);
                     mColorMgr.duration = 0.5f;
                     mColorMgr.style    = UITweener.Style.PingPong;
-                    TextMesh aText = Extension.GetComponent<TextMesh>(mContentAy[i],"Word_2");
-                    if (mStateAy [i] == 1) {
-                                    aText.text = TUITextManager.Self.GetUIText (200612).ToHtmlColor ("#FFFF00");
-                    }else if(mStateAy[i] == 2)
-                    {
-                        aText.text = TUITextManager.Self.GetUIText(200351).ToHtmlColor("#FFFF00");   
-                    }
+                    SetStateText(Extension.GetComponent<TextMesh>(mContentAy[i], "Word_2"), mStateAy[i], true);
                     break;
                 }
             }
